Opening the codex from a chosen rite scrolls to it, but nothing on the page marks which entry was meant, so neighbouring rites are easy to mistake for it. Make the chosen rite's emblem stand out for a moment on arrival, then return to normal.

The page already knows which rite was asked for: `_scrollTo` holds it, and the icon pass compares each link's rite with it. That knowledge only drives `ScrollTo`, though. `Place` receives an emblem, a sprite and two corners, so the chosen rite is drawn exactly like every other. A click in the rites panel passes the kind to `Open`, and the reader who lands on the page still has to match names. Near the end of a long page the entry probably cannot reach the top of the view, which makes it harder still.

I want the emblem to arrive about a fifth larger and shrink back. `_scrollTo` cannot carry this itself, because it is cleared when the scroll is done, after a handful of frames. So I remember the rite and an end time separately, and refresh both on each pass that scrolls. The shrinking therefore starts only after the last scroll, when the page has stopped being moved. I use unscaled time so the effect still runs out if the game is paused. Tinting the header instead would mean rebuilding the text and disturbing the layout the scroll is following; scaling the emblem leaves the text alone.

With 1.5 seconds to settle, the chosen emblem has scale 1.2 on a scrolling pass, 1.1 with 0.75 seconds left, and 1 once time is up. Today no scale is set here at all. Any other rite gets 1 throughout.

Emblems are pooled and handed out in link order, so an entry can pass to a different rite. The scale is therefore checked for every placed emblem, not just the chosen one, and written only when it differs. Opening with no rite chosen should swell nothing, and choosing a second rite moves the effect to it when its scroll begins. A test should pin down those two cases, the return to normal size, and a reused emblem losing its predecessor's scale.

@@ -84,6 +84,15 @@
   /// The rite to scroll to. None means no scroll is pending.
   /// </summary>
   private static          WeatherKind       _scrollTo = WeatherKind.None;
+  /// <summary>
+  /// The rite last scrolled to. Its emblem is drawn larger until _swellEnd, in unscaled seconds.
+  /// </summary>
+  private static          WeatherKind       _swollen = WeatherKind.None;
+  private static          float             _swellEnd;
+
+  // Extra emblem size on arrival, as a share of the normal size, and the seconds it takes to settle.
+  private const float Swell        = 0.2f;
+  private const float SwellSeconds = 1.5f;
 
   /// <summary>
   /// ScrollTo clears the target on the call that brings the count to zero, but it still scrolls on
@@ -245,12 +254,24 @@
 
           // Emblems are handed out in link order, so the same pool entry tends to stay with the
           // same rite from frame to frame.
-          Place(Icons[used++], sprite, min, max);
+          var icon = Icons[used++];
+          Place(icon, sprite, min, max);
 
           // Scrolls every frame while the rite is the target, using its bounds from the current
-          // layout.
+          // layout. Each scroll renews the swell, so it settles only once the scrolling is done.
           if (Targets[index] == _scrollTo)
+          {
+            _swollen  = Targets[index];
+            _swellEnd = Time.unscaledTime + SwellSeconds;
             ScrollTo(area, min, max);
+          }
+
+          // Checked for every emblem, since a pooled one may have been swollen for another rite.
+          var left  = Targets[index] == _swollen ? Mathf.Clamp01((_swellEnd - Time.unscaledTime) / SwellSeconds) : 0f;
+          var scale = Vector3.one * (1f + Swell * left);
+
+          if (icon.rectTransform.localScale != scale)
+            icon.rectTransform.localScale = scale;
         }
       }
     }
